When the server information sub-window validates its nine text boxes, it stops at the first box that fails and never checks the others. A user who has several wrong entries learns of them one at a time and has to save again after each fix. Nothing also moves the cursor to the offending field. The check should look at every box, remember which ones failed in screen order, and put focus on the first bad one, so the user can fix everything in one pass. The overall pass/fail answer must stay the same.

Right now CheckTextValue builds a local array of the nine ExTextBox controls, from txt_incoming through txt_disp. It walks the array and returns false as soon as InputValueUtil.CheckValue reports a failure. Its own summary says the boxes after the failing one are not checked. The result is correct as a yes/no answer, but the user only hears about one problem per attempt. CheckValue probably marks the box it looks at, for example with an error style or tooltip. If so, any later invalid box stays unmarked until the earlier one is fixed and the user tries again. The sub-window also does nothing about focus after a failure, so the user has to find the field on their own.

Here is a concrete case. Say txt_extension and txt_domain both hold bad values and everything else is fine. The current loop calls CheckValue on txt_incoming, txt_extension_id and txt_extension, gets false on the third, and returns false. txt_domain is never examined. With the new logic, CheckValue runs on all nine boxes in the same order. txt_extension and txt_domain are collected in that order, focus goes to txt_extension, and the method returns false. If all nine are valid, both versions call CheckValue nine times and return true. The only difference then is that the failure list is empty.

I want the boolean contract to stay exactly as it is. The caller treats false as "do not accept the input" and true as "go on". A full pass still yields true only when every box passes, and false when at least one fails. What a caller notices is the side effects. CheckValue is now called on boxes after the first failure. Keyboard focus moves to the first failing box. A read-only view of the failing boxes becomes available. I will name these in the method's summary and in the header comment at the top of the file, because the current header only says CheckTextValue validates nine text boxes. The method's own summary explicitly promises early exit, so it has to be rewritten.

Where the failures are kept is the main design choice. I could return them through an out parameter, but CheckTextValue is an override of SubWindowBase and its signature must not change. So the failures go into a private List<ExTextBox> field in the members region, which is currently empty. The class exposes the list through a property next to ServerInfo and ServerInfo_org. The property returns the list's AsReadOnly wrapper as IList<ExTextBox>, so outside code can read the failing boxes in screen order but cannot add to or clear the list behind the window's back. That needs System.Collections.Generic, which the file does not import yet, so I add that using directive beside System.Windows.

I also move the array of check targets out of CheckTextValue into a small private method. That keeps the validation loop short and gives the screen-order list one obvious home, in case more fields are added to the XAML later. The order stays exactly txt_incoming, txt_extension_id, txt_extension, txt_sip_id1, txt_sip_pwd1, txt_ca_ipadr, txt_ip_ca2, txt_domain, txt_disp, because "first failing box" is defined by that order. A test should pin down that the first collected box and the focused box follow it.

For focus I put a tiny private helper after the check. It does nothing if the list is empty and otherwise calls Focus on the first entry. Focus is defined on UIElement, and the txt_ controls are XAML elements, so ExTextBox probably derives from a WPF control that has it. That still has to be checked against the ExTextBox definition. I keep the focus step out of the loop on purpose. Focusing inside the loop would make focus jump to each failing box in turn and land on the last one, which is the opposite of what the user needs.

The list is cleared at the start of every CheckTextValue call, so a retry after the user fixes some fields reports only what is still wrong. I also clear it in dispSubWindow, right after the binding and the snapshot clone. When the window is shown with a fresh ServerInfo, no stale failures from an earlier use of the same instance should leak into the new session. dispSubWindow keeps its current behaviour otherwise: it sets DataContext to ServerInfo and stores the clone in ServerInfo_org, and IsUpdated still compares against that snapshot.

There is one risk in checking every box. If InputValueUtil.CheckValue shows a message box on failure instead of only marking the control, a user with three bad fields would now see three dialogs in a row. It probably only flags the control, since it takes the control itself and returns a bool, but this should be confirmed before the change goes in. If it does pop dialogs, the early-exit behaviour would have to stay for the messages while collection continues. Because CheckValue now runs on more controls than before, any per-control state it sets will also appear on later boxes. That is the point of the change, not a side effect to suppress.

Tests should cover three cases. With all boxes valid, the method returns true and the failure list is empty. With two boxes invalid, it returns false, both boxes are in the list in screen order, and focus is on the earlier one. After a failure and a correction, a second call returns the shorter list or true. Another test should show that dispSubWindow empties the list left by a previous CheckTextValue on the same instance.

The calling code creates a new EditServerInformation, assigns a clone of the selected ServerInformation to ServerInfo, and reads info.ServerInfo again afterwards. None of that touches the validation members, so it keeps compiling and behaving as today. The ServerInfo and ServerInfo_org properties, IsUpdated and the overrides keep their names and signatures. The new property is additive.

@@ -2,7 +2,10 @@
  * Edits a ServerInformation object through data binding. The caller must assign ServerInfo before
  * dispSubWindow runs. dispSubWindow binds it and keeps a clone as the comparison snapshot.
  * IsUpdated reports changes against that snapshot, and CheckTextValue validates nine text boxes.
+ * CheckTextValue checks every box, keeps the failing ones in InvalidTextBoxes in screen order and
+ * moves focus to the first failing box.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using SIPManager.EDIT;
@@ -20,9 +23,16 @@
         public SIPManager.EDIT.ServerInformation ServerInfo { get; set; }
         /// <summary>サーバ設定情報_比較用</summary>
         public SIPManager.EDIT.ServerInformation ServerInfo_org { get; set; }
+        /// <summary>直前の入力チェックでエラーになったテキストボックス（画面の並び順）</summary>
+        public IList<ExTextBox> InvalidTextBoxes
+        {
+            get { return invalidTextBoxes.AsReadOnly(); }
+        }
         #endregion
 
         #region メンバー
+        /// <summary>入力チェックでエラーになったテキストボックス</summary>
+        private readonly List<ExTextBox> invalidTextBoxes = new List<ExTextBox>();
         #endregion
 
         //デフォルトコンストラクタ
@@ -44,6 +54,9 @@
             // This is the only place ServerInfo_org is set, so IsUpdated relies on dispSubWindow
             // having run first.
             ServerInfo_org = ServerInfo.Clone() as ServerInformation;
+
+            // 前回表示時の入力チェック結果を持ち越さない
+            invalidTextBoxes.Clear();
         }
 
         /// <summary>
@@ -58,12 +71,36 @@
 
         #region 自サブ画面ロジック
         /// <summary>
-        /// Checks the nine boxes from txt_incoming to txt_disp in list order. The first failing box
-        /// ends the check with false, and the boxes after it are not checked.
+        /// Checks all nine boxes from txt_incoming to txt_disp in list order. Every box is checked even
+        /// after one fails. The failing boxes are kept in InvalidTextBoxes in list order, focus moves to
+        /// the first of them, and the result is false if any box fails.
         /// </summary>
         public override bool CheckTextValue()
         {
-            ExTextBox[] vals = {
+            invalidTextBoxes.Clear();
+
+            foreach (ExTextBox ctl in getCheckTargets())
+            {
+                if (!InputValueUtil.CheckValue(ctl))
+                {
+                    invalidTextBoxes.Add(ctl);
+                }
+            }
+
+            if (invalidTextBoxes.Count > 0)
+            {
+                focusFirstInvalid();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力チェック対象のテキストボックスを画面の並び順で取得する
+        /// </summary>
+        private ExTextBox[] getCheckTargets()
+        {
+            return new ExTextBox[] {
                 txt_incoming,
                 txt_extension_id,
                 txt_extension,
@@ -74,15 +111,18 @@
                 txt_domain,
                 txt_disp
             };
+        }
 
-            foreach (ExTextBox ctl in vals)
+        /// <summary>
+        /// 最初にエラーとなったテキストボックスにフォーカスを移す
+        /// </summary>
+        private void focusFirstInvalid()
+        {
+            if (invalidTextBoxes.Count == 0)
             {
-                if (!InputValueUtil.CheckValue(ctl))
-                {
-                    return false;
-                }
+                return;
             }
-            return true;
+            invalidTextBoxes[0].Focus();
         }
         #endregion
     }
